The service asks the control manager to notify it when the system shuts down, but nothing acts on that notice. A normal stop closes the master in an orderly way, while a reboot or power-off simply ends the process with the master still open. Please make a system shutdown close the master and report its progress to the control manager just as a normal stop does. Once a shutdown notice has arrived, the restart command should be ignored, so that no new master comes up that nobody will close. Stopping and restarting at any other time should work as they do now.

The service already registers for shutdown: the comment on InitializeComponent says CanShutdown asks the control manager to notify the service at system shutdown. The notice reaches ServiceBase, which calls its virtual OnShutdown. This class does not override that method, and the base version does nothing, so the request has no useful effect.

It is easy to assume that OnStop covers this case, but it does not. The control manager sends a shutdown notice as its own control code, not as a stop, and ServiceBase does not route it to OnStop. All the orderly closing sits in OnStop: it reports stop-pending, runs CloseMaster synchronously, and only then reports stopped. On a reboot none of that runs, and whatever the master's managers hold is probably dropped without being released.

The two events need the same work, so I move the existing body of OnStop into a private method, CloseMasterAndReportStopped, and have both OnStop and a new OnShutdown call it. Calling OnStop directly from OnShutdown would be shorter, but OnStop is virtual and a subclass may give it a meaning that belongs only to a stop. A second copy of the status code would be worse still, since the two would drift apart. Turning CanShutdown off would make the code consistent, but it would give up the one chance to close cleanly.

The restart command needs some care. ServiceBase runs custom commands on pool threads, so a RestartMaster that was accepted just before the shutdown can still be waiting when the notice arrives. If it ran after the master had been closed, it would build a fresh one that nothing closes again. OnShutdown therefore sets a shuttingDown field before it closes anything, and OnCustomCommand returns at once when that field is set. I mark the field volatile because it is written on one thread and read on another. It is never cleared, because the process does not outlive the shutdown.

Take a running service whose master field holds an instance. Today a shutdown notice leaves the field as it is, and CloseMaster is never called. With the change, shuttingDown becomes true, stop-pending is reported, CloseMaster clears the field, and stopped is reported. If a RestartMaster command then runs, today's code starts a new master, whereas the new code returns before comparing the command and the field stays null. The same command with shuttingDown still false goes through the comparison exactly as it does now.

The flag does not close every gap. A restart that has already passed the check when the notice arrives can still overlap with the closing, and so can a master whose InitAsync has not finished, because StartMaster is async void and returns at its first await. A normal stop has the same exposure today. Solving it would mean serialising starts and closes, which is a larger change to the master's life cycle than this gap calls for. The system also limits how long services may take at shutdown, whatever wait they ask for, so a very slow close can still be cut short.

Existing callers are unaffected. The console program drives the service through StartService and StopService, and StopService goes through OnStop, which still does the same work in the same order. OnStop deliberately leaves shuttingDown alone, so a command sent after an ordinary stop behaves as before. Three comments need to follow the code: the file header, which describes the stop and restart paths, the summary about the order of the reports, which belongs with the shared method, and the one on InitializeComponent, which should say where the notice is handled.

The tests already have a subclass that exposes OnCustomCommand, and the same approach can expose OnShutdown. A test should start the service, send the shutdown notice, and check that the master is closed. A second should send the restart command after the notice and check that no new master appears. A third should send the restart without any notice and confirm that a master still comes up, so the guard cannot quietly disable restarts altogether.

@@ -1,7 +1,8 @@
 /*
  * Windows service wrapper around MasterManager_Service. OnStart reports start-pending, launches
  * the master without waiting for it, then reports running. OnStop closes the master between the
- * stop-pending and stopped reports. A custom command restarts the master. StartService and
+ * stop-pending and stopped reports, and OnShutdown does the same when the system shuts down. A
+ * custom command restarts the master unless a shutdown is under way. StartService and
  * StopService let console mode drive the same paths without the control manager.
  */
 using welnoTia.Milestone.Federated.Service.Managers;
@@ -59,6 +60,14 @@
         /// Holds the current master. StartMaster replaces it and CloseMaster clears it.
         /// </summary>
         MasterManager_Service master = null;
+
+        /// <summary>
+        /// Set once the system shutdown notice arrives and never cleared, because the process does
+        /// not outlive the shutdown. Volatile because ServiceBase runs the shutdown notice and the
+        /// custom commands on different threads.
+        /// </summary>
+        private volatile bool shuttingDown = false;
+
         /// <summary>
         /// async void returns to the caller at the first await, so OnStart reports SERVICE_RUNNING
         /// before InitAsync has finished. Nothing awaits this method, so an exception is logged
@@ -104,10 +113,31 @@
 
 
         /// <summary>
+        /// Runs when the control manager stops the service, and through StopService in console mode.
+        /// </summary>
+        protected override void OnStop()
+        {
+            CloseMasterAndReportStopped();
+        }
+
+        /// <summary>
+        /// At system shutdown the control manager sends this notice instead of a stop, so OnStop
+        /// does not run and the master has to be closed here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // Set before closing, so a restart command that is still queued cannot start a new
+            // master afterwards.
+            shuttingDown = true;
+
+            CloseMasterAndReportStopped();
+        }
+
+        /// <summary>
         /// CloseMaster runs synchronously, so the stopped state is reported only after the managers
         /// have closed.
         /// </summary>
-        protected override void OnStop()
+        private void CloseMasterAndReportStopped()
         {
             var serviceStatus = new ServiceStatus
             {
@@ -124,6 +154,9 @@
 
         protected override void OnCustomCommand(int command)
         {
+            // Nothing would close a master that is started after the shutdown notice.
+            if (shuttingDown) return;
+
             // Any other command value is ignored. StartMaster would also close an existing master,
             // so the explicit CloseMaster just makes the order visible.
             if (command == (int)ServiceCustomCommands.RestartMaster)
@@ -146,8 +179,8 @@
         }
 
         /// <summary>
-        /// CanShutdown asks the control manager to notify the service at system shutdown. The name
-        /// must match the installer's ServiceName.
+        /// CanShutdown asks the control manager to notify the service at system shutdown, and
+        /// OnShutdown handles that notice. The name must match the installer's ServiceName.
         /// </summary>
         private void InitializeComponent()
         {
